Several measurement symbols in the GallaVan device setup only ever have two meaningful states: the balance-active flag, the skip-fuel enable and the two start-balancing commands. Today none of them declares a valid range. A byte symbol therefore accepts anything from 0 to 255, and the int enable accepts any int. Out-of-range values can be entered or shown without any sign that they make no sense. These on/off symbols should be limited to 0 and 1, as HyperbalanceConfig already is. Status, state and key symbols should keep their current open range.

Each block in setupMeasurementsSymbols builds a fresh Symbol<T> with Name, Title, ChannelID and RepeatedlyRead. HyperbalanceConfig is the only block that also sets MinValue and MaxValue, bounding itself to 0x00..0x01, and its comment says so explicitly. So the configuration already has a way to express that a symbol has exactly two valid values, but that way is used for only one symbol. Other symbols that are plainly two-state by name do not use it.

The clear cases are HprB_BalanceActive_f, Modb_SkpfEnable, HprB_StartBalancingCmd_1 and HprB_StartBalancingCmd_2. The _f suffix and the word Enable mark a flag and a switch. A start command is a trigger that is either issued or not. For the three byte-typed ones, the only limit today is the width of byte, so 0..255. For Modb_SkpfEnable, which is Symbol<int>, the only limit is the int range. Take HprB_BalanceActive_f holding 2, or HprB_StartBalancingCmd_1 set to 7. Under the present lines both fall inside the type's range, and no declared bound marks them as wrong. With MinValue 0x00 and MaxValue 0x01, both lie above the maximum. Whatever Symbol<T> does with a bound for HyperbalanceConfig, it probably does the same here. The values 0 and 1 are in range before and after, so correct traffic is unaffected.

I mirror the HyperbalanceConfig block exactly rather than inventing another mechanism. It uses hex literals 0x00 and 0x01 on a Symbol<byte>, which compiles because the constants convert implicitly to byte. Modb_SkpfEnable is a Symbol<int>, so it gets plain 0 and 1. Changing its type argument to byte is not an option. The type argument must stay compatible with the property declared on GallaVanMeasurementsItem, and that property is defined elsewhere. The item also has to keep receiving the same kind of object the callers expect: GallaVanOperationItems and DeviceSetup.cs itself call this method directly.

I deliberately leave several symbols unbounded. HprB_StartBalancing_ST_1/_2, HprB_state, Hyperbalance2Status and InjD_FuelConfirm_ST are status or state values. Nothing in this method says they have only two states, and bounding them to 0..1 could hide legitimate values. The four HprB_KeyCmd symbols have the same problem. Their names do not say whether they carry on/off commands or key codes, so a bound there would be a guess. SkpF_SkipFuelLevel is a level, not a flag. The internal SR_* measurements are voltages and a temperature, and a 0..1 range would be wrong for all of them.

A few comments become false and need mending. The status comment after the command blocks says the _1/_2 command and status values "all have the same configuration". Once the commands carry bounds and the statuses do not, that is no longer true. It should say the statuses share type and channel but keep an open range. The HyperbalanceConfig comment opens with "Unlike every other symbol in both methods". It has to say instead that this symbol follows the same pattern as the flag, enable and start-command symbols. The file header lists what each assignment sets. It should mention that the two-state symbols also carry MinValue and MaxValue, so a reader of the header is not misled. I also extend the comment above Modb_SkpfEnable to explain why an int symbol gets a 0..1 range.

Nothing else changes. Names, titles, channel, RepeatedlyRead and the order of assignments stay as they are. setupInternalMeasurementsSymbols is untouched. No property on either item changes type, so every caller still compiles and still receives a symbol of the same type on each property.

A test should call setupMeasurementsSymbols on a fresh GallaVanMeasurementsItem. It should assert that HprB_BalanceActive_f, HprB_StartBalancingCmd_1 and HprB_StartBalancingCmd_2 have MinValue 0 and MaxValue 1, and that Modb_SkpfEnable has the same on its int symbol. It should also check that HyperbalanceConfig keeps its existing bounds. As a guard against over-reach, it should confirm that HprB_StartBalancing_ST_1 and HprB_state still have no bounds set. They should match whatever default Symbol<T> gives an unbounded symbol, probably the same default that Hyperbalance2Status has.

One edge case is the enforcement itself. If Symbol<T> only uses the bounds for display or for validating writes, a device that actually reports 2 on the flag is still read, and is merely reported as out of range. That seems the desired outcome, since it surfaces a real inconsistency instead of hiding it. It still needs checking against how Symbol<T> treats MinValue and MaxValue on a repeatedly read symbol.

@@ -3,7 +3,8 @@
  * carrying an identifier, a display title, a channel and a read flag. Both static methods follow
  * the same pattern. Each assignment builds a Symbol<T> whose type argument (int, float or byte)
  * fixes the value type, sets Name and Title to the same text, binds the symbol to SDG1_CHANNEL_ID
- * and sets RepeatedlyRead. The methods share no state apart from that channel constant, so they
+ * and sets RepeatedlyRead. Two-state flag, enable and start-command symbols also set MinValue and
+ * MaxValue to 0..1. The methods share no state apart from that channel constant, so they
  * can run in either order. Calling either method again replaces every symbol on its item with
  * fresh instances rather than updating the existing ones.
  */
@@ -72,12 +73,15 @@
             };
 
             // Like the other blocks, this builds a separate object; no symbol shares an instance
-            // with another, so changing one block leaves the rest untouched.
+            // with another, so changing one block leaves the rest untouched. Although typed as
+            // int, the enable is an on/off switch, so it is bounded to 0..1.
             measurementsItem.Modb_SkpfEnable = new Symbol<int>
             {
                 Name = "Modb_SkpfEnable",
                 Title = "Modb_SkpfEnable",
                 ChannelID = SDG1_CHANNEL_ID,
+                MinValue = 0,
+                MaxValue = 1,
                 RepeatedlyRead = true
             };
 
@@ -117,21 +121,27 @@
                 RepeatedlyRead = true
             };
 
+            // The balance-active flag only has two states, so it is bounded to 0x00..0x01.
             measurementsItem.HprB_BalanceActive_f = new Symbol<byte>
             {
                 Name = "HprB_BalanceActive_f",
                 Title = "HprB_BalanceActive_f",
                 ChannelID = SDG1_CHANNEL_ID,
+                MinValue = 0x00,
+                MaxValue = 0x01,
                 RepeatedlyRead = true
             };
 
             // The _1 and _2 variants are independent symbols with distinct names. Adding a third
-            // variant needs a new property on the item and another block like this one.
+            // variant needs a new property on the item and another block like this one. A start
+            // command is either issued or not, so both are bounded to 0x00..0x01.
             measurementsItem.HprB_StartBalancingCmd_1 = new Symbol<byte>
             {
                 Name = "HprB_StartBalancingCmd_1",
                 Title = "HprB_StartBalancingCmd_1",
                 ChannelID = SDG1_CHANNEL_ID,
+                MinValue = 0x00,
+                MaxValue = 0x01,
                 RepeatedlyRead = true
             };
 
@@ -140,11 +150,14 @@
                 Name = "HprB_StartBalancingCmd_2",
                 Title = "HprB_StartBalancingCmd_2",
                 ChannelID = SDG1_CHANNEL_ID,
+                MinValue = 0x00,
+                MaxValue = 0x01,
                 RepeatedlyRead = true
             };
 
             // These status counterparts of the command symbols above use the same byte type and
-            // channel, so the _1/_2 command and status values all have the same configuration.
+            // channel, but carry no range limits, since nothing here says a status has only two
+            // states.
             measurementsItem.HprB_StartBalancing_ST_1 = new Symbol<byte>
             {
                 Name = "HprB_StartBalancing_ST_1",
@@ -215,9 +228,9 @@
                 RepeatedlyRead = true
             };
 
-            // Unlike every other symbol in both methods, this one sets MinValue and MaxValue,
-            // bounding it to 0x00..0x01. How those bounds are enforced is up to Symbol<T>, not
-            // this method.
+            // Like the flag, enable and start-command symbols above, this one sets MinValue and
+            // MaxValue, bounding it to 0x00..0x01. How those bounds are enforced is up to
+            // Symbol<T>, not this method.
             measurementsItem.HyperbalanceConfig = new Symbol<byte>
             {
                 Name = "HyperbalanceConfig",
